A weapon can be built from a character item record or from a friend's item record. Both paths carry their own full copy of the same rules: which icon groups count as weapons, what a dummy sheet is, when rarity is legal, and how gamma values replace the recorded ones. Supporting a new icon group or adjusting gamma handling means changing both copies in step, and a miss makes one weapon behave differently for its owner and a friend. State each rule once. Results, error codes and messages must stay the same. The weapon type check is out of scope.

Both SetupParameter paths reach a point where the weapon object is filled and has to be judged and finished. From there they apply the same rules, but each writes them out for itself. The icon group switch is the largest example: eighteen WeaponIconIDCheckSum cases, a break, and a default that reports CODE_0431. The two lists hold the same members in the same order, so today they agree only because somebody kept them equal by hand.

The risk is in the next change, not in the present result. If a new weapon category gets an icon group and only the character path learns about it, the owner sees the weapon, while the friend path reaches the default branch and returns null when the check reports it. Nothing in the compiler points at the second list, so the mistake would surface only as a friend's weapon missing somewhere.

The dummy sheet rule has the same shape on a smaller scale. The character path sets isDummySheet from weapon.Index == 65534. The friend path also demands that weapon.Kind is Weapon, and the comment above it already says that the earlier kind check guarantees this, so the flag depends on the index alone. I can therefore use the index test for both without changing which weapons qualify.

The rarity condition is written as (weapon.Rarity > 0 && isDummySheet == false) || isDummySheet in both places. That is a roundabout form of "rarity above zero, or a dummy sheet". Take index 65534 with rarity 0: the left side is false, the right side is true, so it passes. Take index 3 with rarity 0: both sides are false, so it fails. The shorter form weapon.Rarity > 0 || IsDummySheet(weapon) gives true and false for those same two inputs, and true for every positive rarity.

Gamma handling is the copy I worry about most, because it overwrites state. When weapon.Spec.IsGammaWeapon is set, each path starts four locals at zero, passes them by ref to GetPoint_GammaWeapon, copies them into Dynamic, and replaces Spec with the result of GammaWeaponRecalcGrindRate. Ten or so lines must match exactly, including the order: the lookup receives the weapon while Dynamic.Grind still holds the recorded grind. If one copy lost an assignment, the displayed level and the calculated attack could disagree for one kind of record only.

I settle on four small private methods in this class: IsDummySheet, IsLegalRarity, IsWeaponIcon and ApplyGammaParameter. Each takes the weapon itself, since everything it reads is already on that object by the time it is called. They stay private because they only make sense in the middle of building a weapon, and both public signatures keep their exact form.

The more ambitious alternative is one common routine that runs all the checks for both records. I decide against it because the error codes differ by path: illegal rarity is CODE_0430 for a character record and CODE_0442 for a friend record. A merged routine would need a handful of codes passed in, plus the item number for the messages, and the call would be harder to read than the checks it replaces. Keeping the SystemError.IsCheck calls where they are, and sharing only the conditions, leaves each code and message next to the path that owns it.

Replacing the switch with a numeric range test on the icon group is also tempting, as the names run from WeaponSword to WeaponTact. It would rest on the enum values being contiguous, which I would have to verify elsewhere, and it would silently admit any value that falls between them. Naming the members keeps exactly the accepted set, so the list moves over as it stands, and the division by 10000L moves with it.

One detail of the icon check does change shape. At present SystemError.IsCheck is called only in the default branch, with a literal false. With a condition to hand, it becomes the same form as the neighbouring checks, called with IsWeaponIcon(weapon). A legal icon now passes true into it, just as a legal rarity already does, so it should report nothing and return false. An illegal icon still passes false with CODE_0431 and the same text, and null is returned only if IsCheck returns true, as before.

For concrete values, an IconID of 1010001 divides to 101 under both the present lines and the new ones. If 101 is one of the listed members, as the placeholder use of that number suggests, the weapon goes on to the next step. An IconID of 5 divides to 0; provided no listed member is 0, it falls to the default branch today and makes IsWeaponIcon return false afterwards, and both lead to the "Illegal iconID." report.

For gamma, suppose a record's grind is 3 and the lookup sets grind to 10 and the magnification to 1.5. Now and afterwards Dynamic.Grind ends at 10, GammaMagnification at 1.5, and Spec is the recalculated object. If the lookup leaves its arguments alone, they stay at zero and those zeros are written, which is what happens today, so I keep it. For a weapon whose Spec is not gamma, the method does nothing. The weapon is a reference type, so assigning its Dynamic members and its Spec inside the method is seen by the caller without a return value.

Order matters in the friend path. ExtendLevel is copied onto Spec immediately before the gamma step, and GammaWeaponRecalcGrindRate receives that Spec. The call therefore has to sit after that assignment and directly before the return, where the block is now. Moving it up beside the construction of Spec would look tidier, but would hand over a Spec without its extend level.

Some comments need attention as well. The character path's remarks on the ref arguments and on dividing the icon number belong with the shared code, so they move there, and the friend path no longer needs to say that it does the same as the other. The local isDummySheet disappears from the character path, where only the rarity check appears to use it, while the friend path keeps its local because the name lookup branches on it. The overview at the top should say that these rules are held once.

Tests should pin the agreement between the two paths rather than the helpers. For each listed icon group, equivalent character and friend records should both be accepted, and an unlisted group should give null with CODE_0431 from both. Rarity 0 should be refused for an ordinary index under CODE_0430 and CODE_0442 respectively, and accepted for index 65534. A gamma weapon should come out of both paths with the looked-up grind, experience, next experience and magnification, and a friend's gamma weapon should be checked for its extend level too, since that is the value most easily lost if the order slips.

@@ -5,7 +5,8 @@
  * number, rarity and icon group. After that they build Static, Dynamic, EquipInformation and Spec
  * in order, since Spec reads Rarity and Dynamic.Grind. A missing display name returns the weapon
  * early with IsPCOnly set. For gamma weapons, a database lookup then overwrites grind and gamma
- * values and Spec is recalculated.
+ * values and Spec is recalculated. The dummy sheet, rarity, icon group and gamma rules are held
+ * once, in private methods that both overloads call.
  */
 namespace ItemSerializer.Weapon
 {
@@ -155,8 +156,7 @@
 				return weapon;
 			}
 			
-			// Index 65534 sets isDummySheet, which exempts the weapon from the rarity check below.
-			bool isDummySheet   = (weapon.Index == 65534);
+			// Item ID, item number, rarity and icon group are checked in this order.
 			
 			if (SystemError.IsCheck(
 				weapon.ItemID == Definition.Item.ItemID.Min,
@@ -175,51 +175,20 @@
 				return null;
 			}
 
-			// Equivalent to Rarity > 0 or a dummy sheet: rarity 0 fails for a normal weapon, while
-			// a dummy sheet passes at any rarity.
-			if (SystemError.IsCheck(
-				(weapon.Rarity > 0 && isDummySheet == false) || isDummySheet,
+			// Rarity 0 fails for a normal weapon, while a dummy sheet passes at any rarity.
+			if (SystemError.IsCheck(
+				IsLegalRarity(weapon),
 				SystemErrorCode.UID.CODE_0430, "ItemNO[" + common.itemno + "]:Illegal rarity.", true))
 			{
 				return null;
 			}
 
-			// The icon group is IconID divided by 10000. For example, 1010001 / 10000 = 101, which
-			// is then cast to WeaponIconIDCheckSum. This path accepts WeaponSword through WeaponTact.
-			Definition.Item.WeaponIconIDCheckSum iconCheck = (Definition.Item.WeaponIconIDCheckSum)(weapon.IconID / 10000L);
-			{
-				// An icon group outside the list is logged under CODE_0431. Execution continues
-				// past the break only if IsCheck returns false.
-				switch(iconCheck)
-				{
-					case Definition.Item.WeaponIconIDCheckSum.WeaponSword:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponPartizan:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponLauncher:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponRod:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTalis:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponWand:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponKatana:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTact:
-						break;
-					default:
-						if (SystemError.IsCheck(
-							false,
-							SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
-						{
-							return null;
-						}
-						break;
-				}
+			// An icon group outside the weapon list is logged under CODE_0431.
+			if (SystemError.IsCheck(
+				IsWeaponIcon(weapon),
+				SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
+			{
+				return null;
 			}
 
 			//---------- セットした共通パラメーターを使用して各種パラメーター作成 ----------//
@@ -267,27 +236,9 @@
 				return null;
 			}
 			
-			// For gamma weapons, the lookup fills grind, experience, next experience and a
-			// magnification through ref arguments. These overwrite the Dynamic values, and the
-			// Spec built from the record's grind is passed to GammaWeaponRecalcGrindRate with the
-			// magnification.
-			if (weapon.Spec.IsGammaWeapon)
-			{
-				// ref arguments must be assigned before the call, so each starts at zero and keeps
-				// that value if the lookup leaves it unchanged.
-				byte grind = 0;
-				int exp = 0;
-				int nextexp = 0;
-				float mag = 0f;
-				Contents.Regulation.Database.GetPoint_GammaWeapon(weapon, ref grind, ref exp, ref nextexp, ref mag);
-				
-				weapon.Dynamic.Grind = grind;
-				weapon.Dynamic.GammaExp = exp;
-				weapon.Dynamic.GammaNextExp = nextexp;
-				weapon.Dynamic.GammaMagnification = mag;
-				
-				weapon.Spec = Spec.GammaWeaponRecalcGrindRate(weapon.Spec,mag);
-			}
+			// Needs both Dynamic and Spec, so it runs last.
+			ApplyGammaParameter(weapon);
+
 			return weapon;
 		}
 		
@@ -374,9 +325,8 @@
 			weapon.Sub = masterNO.Sub;
 			weapon.Index = masterNO.Index;
 			string finalName = string.Empty;
-			// The earlier kind check already guarantees Weapon, so this flag depends only on the
-			// index being 65534.
-			bool isDummySheet = ( weapon.Kind == Definition.Item.KindID.Weapon && weapon.Index == 65534 );
+			// The earlier kind check already guarantees Weapon, so the index alone decides.
+			bool isDummySheet = IsDummySheet(weapon);
 			bool bErrorCommonParam = false;
 			// Dummy sheets take their name from the SP_WEAPON explain text, and other weapons from
 			// the item text for their type, sub and index. A null lookup in either case sets
@@ -446,47 +396,18 @@
 			}
 
 			if (SystemError.IsCheck(
-				(weapon.Rarity > 0 && isDummySheet == false) || isDummySheet,
+				IsLegalRarity(weapon),
 				SystemErrorCode.UID.CODE_0442, "ItemNO[" + common.itemno + "]:Illegal rarity.", true))
 			{
 				return null;
 			}
 
-			// This path accepts WeaponSword through WeaponTact, as the character-record path does.
-			Definition.Item.WeaponIconIDCheckSum iconCheck = (Definition.Item.WeaponIconIDCheckSum)(weapon.IconID / 10000L);
-			{
-				switch(iconCheck)
-				{
-					case Definition.Item.WeaponIconIDCheckSum.WeaponSword:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponPartizan:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponLauncher:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponRod:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTalis:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponWand:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponKatana:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade:
-					case Definition.Item.WeaponIconIDCheckSum.WeaponTact:
-						break;
-					default:
-						// The icon failure is logged under CODE_0431, the same code the character
-						// path uses.
-						if (SystemError.IsCheck(
-							false,
-							SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
-						{
-							return null;
-						}
-						break;
-				}
+			// The icon failure is logged under CODE_0431, the same code the character path uses.
+			if (SystemError.IsCheck(
+				IsWeaponIcon(weapon),
+				SystemErrorCode.UID.CODE_0431, "ItemNO[" + common.itemno + "]:Illegal iconID.", true))
+			{
+				return null;
 			}
 
 			//---------- セットした共通パラメーターを使用して各種パラメーター作成 ----------//
@@ -547,10 +468,21 @@
 			// recalculation, which receives this Spec.
 			weapon.Spec.ExtendLevel = common.extendlevel;
 			
-			// Same gamma handling as the character path: look up the values, overwrite grind and
-			// the gamma fields in Dynamic, then recalculate Spec with the magnification.
+			ApplyGammaParameter(weapon);
+
+			return weapon;
+		}
+
+		/// <summary>
+		/// For a gamma weapon, overwrites grind and the gamma fields in Dynamic with looked-up
+		/// values, then recalculates Spec with the magnification. Other weapons are left as is.
+		/// </summary>
+		private static void ApplyGammaParameter(Parameter.Item.Weapon.BaseData weapon)
+		{
 			if(weapon.Spec.IsGammaWeapon)
 			{
+				// ref arguments must be assigned before the call, so each starts at zero and keeps
+				// that value if the lookup leaves it unchanged.
 				byte grind = 0;
 				int exp = 0;
 				int nextexp = 0;
@@ -564,7 +496,50 @@
 				
 				weapon.Spec = Spec.GammaWeaponRecalcGrindRate(weapon.Spec,mag);
 			}
-			return weapon;
+		}
+
+		/// <summary>Index 65534 marks a dummy sheet.</summary>
+		private static bool IsDummySheet(Parameter.Item.Weapon.BaseData weapon)
+		{
+			return weapon.Index == 65534;
+		}
+
+		/// <summary>Rarity must be above 0, except for a dummy sheet.</summary>
+		private static bool IsLegalRarity(Parameter.Item.Weapon.BaseData weapon)
+		{
+			return weapon.Rarity > 0 || IsDummySheet(weapon);
+		}
+
+		/// <summary>
+		/// Tells whether the icon belongs to a weapon. The icon group is IconID divided by 10000;
+		/// for example, 1010001 / 10000 = 101.
+		/// </summary>
+		private static bool IsWeaponIcon(Parameter.Item.Weapon.BaseData weapon)
+		{
+			switch ((Definition.Item.WeaponIconIDCheckSum)(weapon.IconID / 10000L))
+			{
+				case Definition.Item.WeaponIconIDCheckSum.WeaponSword:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponWiredLance:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponPartizan:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinDagger:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponDoubleSaber:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponKnuckle:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponGunSlash:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponAssaultRifle:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponLauncher:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponTwinMachineGun:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponRod:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponTalis:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponWand:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponKatana:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponBulletBow:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponJetBoots:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponDualBlade:
+				case Definition.Item.WeaponIconIDCheckSum.WeaponTact:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
